The launch conditions that run before the setup wizard are a fixed list chosen inside the composition. Start code that needs one more check for its edition, such as a minimum Windows version, cannot supply it without changing the composition itself.

Let the start code contribute its own conditions, running either before all built-in ones or after the built-in checks but before the banners are preloaded. They must be able to use the composition's shared services, and every workflow needs fresh ones. Missing conditions or unknown positions should fail clearly. Setups that contribute nothing keep today's conditions and order.

CreateSetupWorkflow takes a main window launcher and a banner manager factory, and it builds the launch conditions in a local list. The only thing that varies that list is the edition: unless EditionProperties is one of the two server kinds, the terminal server condition is inserted at index 1. A caller has no parameter, property or method through which another condition could get in, so each new check has to be written into this method even when only one start path needs it.

The need follows from what this class is for. It assembles the services, while the start code decides what is specific to the program being started. A condition such as a minimum Windows version is a decision of the start code, yet it must run together with the built-in ones. Running it separately ahead of the workflow would probably bypass whatever the workflow does when a condition fails, so it has to be part of the same list.

A condition is rarely free of dependencies. The terminal server one takes TranslationFactory, SetupStatusProvider and InteractionInvoker, all of them instances held by this composition. An added condition should use the same instances, or a status it sets would land in a provider that nothing else reads. That rules out asking for finished conditions as constructor arguments, because the shared services do not exist yet at that point.

I therefore accept a factory, a Func that receives the composition and returns an ILaunchCondition. The class already promises that each call to CreateSetupWorkflow creates new conditions, and storing finished instances would break that promise for the added ones. With factories the promise holds, and the caller gets the shared services as an argument instead of having to capture them.

An extra parameter on CreateSetupWorkflow is the obvious alternative. I prefer a separate AddLaunchCondition method, because the signature stays untouched and several parts of the start code can each contribute without first gathering everything in one place. The application start and the end-to-end test setup both construct the composition and then call CreateSetupWorkflow with two arguments, and those calls keep compiling and behaving as they do.

Position matters, so the caller has to state it. A check on the platform belongs before everything, including the edition update check, since there is little point in discussing an update on a machine that is not supported. A check that only makes sense once the built-in ones are through belongs after them, but still before the banner preload, which probably costs network time. Two named stages cover both cases. A raw index would expose the internal layout and shift with the edition.

The order of the insertions needs care. The terminal server condition relies on index 1 being the slot after the edition update check. If added conditions went in at the front first, that slot would move and the terminal server condition could end up ahead of the update check. So both stages are applied only after that insertion. The front stage goes in at 0, and the second at Count - 1, which is directly before the last entry, the banner preload. The comment above the list now says that the preload has to stay last.

Take an edition that is neither of the server kinds, with one condition A for the first stage and one condition B for the second. Today there is no way to hand over either, and the list has five entries. Afterwards the five become six with A at index 0, then B goes in at index 5, and the list holds seven: A, the update check, the terminal server check, the remaining built-in checks, B and the banner preload.

A terminal server edition starts from four entries. With the same A and B, A makes it five, B lands at index 4, and the total is six with the preload still at the end. With nothing added, both InsertRange calls receive empty lists, so the results stay at five and four entries in the present order. That is the case every existing caller is in.

Errors should surface where they are made. A null factory is refused by AddLaunchCondition with an ArgumentNullException, and a stage outside the enum with an ArgumentOutOfRangeException. A factory that returns null can only be noticed when it runs, so CreateSetupWorkflow then throws an InvalidOperationException. Silently skipping it would be worse, because a check that somebody believes is active would simply not run.

Timing is the other thing a caller could misjudge. A condition added after a workflow exists does not reach that workflow, because its list is already built; it counts from the next CreateSetupWorkflow call on. Within one stage the conditions keep the order in which they were added, and the first stage's factories run before the second's. The method's summary states the first two points, as the name alone does not tell them. The opening comment of the file also has to mention that the start code can contribute conditions.

Tests should pin the order for both groups of editions, with a condition in each stage, by recording the sequence in which the added conditions run relative to the built-in ones. They should also check that two conditions in one stage keep their order, that two workflows from one composition receive separate instances, and that the factory is given the very composition it was added to. The three failure cases deserve one short test each. The existing end-to-end runs already go through the path with nothing added, so they probably serve as the guard for unchanged behaviour.

@@ -6,8 +6,10 @@
  * SetupRunner over a new WixSharpSetup, version and user input helpers, and logging.
  * CreateSetupWorkflow builds the launch conditions, the install check runner and the silent
  * installer from these instances and returns the SetupWorkflow that runs them. Each call to it
- * creates new conditions, checkers and installer.
+ * creates new conditions, checkers and installer. The start code can add launch conditions of its
+ * own with AddLaunchCondition; they are created in the same call as the built-in ones.
  */
+using System;
 using System.Collections.Generic;
 using taldario.Obsidian;
 using taldario.Obsidian.Trigger;
@@ -27,6 +29,22 @@
 namespace taldario.PDFCreator.Setup.GUI
 {
     /// <summary>
+    /// Tells where a launch condition added by the start code runs among the built-in ones.
+    /// </summary>
+    public enum LaunchConditionStage
+    {
+        /// <summary>
+        /// Before every built-in condition, also before the edition update check.
+        /// </summary>
+        BeforeBuiltInConditions,
+
+        /// <summary>
+        /// After the built-in checks, right before the banners are preloaded.
+        /// </summary>
+        BeforeBannerPreload
+    }
+
+    /// <summary>
     /// Creates the setup's classes for one edition, all but the windows: the start (App) adds the wizard and
     /// hands in the machine's registry, printers, installed programs, PDF Architect and network.
     /// </summary>
@@ -39,6 +57,15 @@
         private readonly IRegistry _registry;
         private readonly IInstalledProgramsHelper _installedProgramsHelper;
         private readonly IWebRequestSender _webRequestSender;
+
+        /// <summary>
+        /// Filled by AddLaunchCondition, one list per stage. They hold factories, so that each
+        /// workflow gets conditions of its own.
+        /// </summary>
+        private readonly List<Func<SetupComposition, ILaunchCondition>> _firstConditionFactories =
+            new List<Func<SetupComposition, ILaunchCondition>>();
+        private readonly List<Func<SetupComposition, ILaunchCondition>> _beforeBannersConditionFactories =
+            new List<Func<SetupComposition, ILaunchCondition>>();
 
         public SetupComposition(IEditionProperties editionProperties,
             IRuntimeFileLocationProvider runtimeFileLocationProvider, IProcessStarter processStarter,
@@ -119,14 +146,54 @@
         public ILoggingHelper LoggingHelper { get; }
 
         /// <summary>
+        /// Adds a launch condition to the built-in ones. The factory gets this composition, so the
+        /// condition can use the shared services. It is called once in each later call to
+        /// CreateSetupWorkflow; workflows that already exist stay as they are. Conditions of one
+        /// stage keep the order in which they were added.
+        /// </summary>
+        public void AddLaunchCondition(LaunchConditionStage stage,
+            Func<SetupComposition, ILaunchCondition> createLaunchCondition)
+        {
+            if (createLaunchCondition == null)
+                throw new ArgumentNullException(nameof(createLaunchCondition));
+
+            switch (stage)
+            {
+                case LaunchConditionStage.BeforeBuiltInConditions:
+                    _firstConditionFactories.Add(createLaunchCondition);
+                    break;
+                case LaunchConditionStage.BeforeBannerPreload:
+                    _beforeBannersConditionFactories.Add(createLaunchCondition);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown launch condition stage.");
+            }
+        }
+
+        private List<ILaunchCondition> CreateConditions(List<Func<SetupComposition, ILaunchCondition>> factories)
+        {
+            var conditions = new List<ILaunchCondition>();
+            foreach (var createLaunchCondition in factories)
+            {
+                var condition = createLaunchCondition(this);
+                // Skipping it would hide that a check the start code asked for never runs.
+                if (condition == null)
+                    throw new InvalidOperationException("An added launch condition factory returned null.");
+                conditions.Add(condition);
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// The launcher runs the wizard; the edition's banner manager factory preloads the banners it shows.
         /// </summary>
         public SetupWorkflow CreateSetupWorkflow(IMainWindowLauncher mainWindowLauncher,
             IBannerManagerFactory bannerManagerFactory)
         {
             // Example: an edition with neither terminal server nor server properties gets five
-            // conditions. The terminal server check is inserted at index 1, right after the
-            // edition update check; the other editions keep the four listed.
+            // built-in conditions. The terminal server check is inserted at index 1, right after
+            // the edition update check; the other editions keep the four listed. The banner preload
+            // must stay last in the list: the added conditions are placed relative to it.
             var launchConditions = new List<ILaunchCondition>
             {
                 new CheckEditionUpdateOrExitLaunchCondition(TranslationFactory, VersionHelper, SetupStatusProvider,
@@ -142,6 +209,12 @@
                 launchConditions.Insert(1, new DoNotInstallOnTerminalServerLaunchCondition(TranslationFactory,
                     new TerminalServerDetection(), UrlOpenCommand, SetupStatusProvider, InteractionInvoker));
 
+            // The added conditions go in only now, so that index 1 above still follows the edition
+            // update check. The second stage goes right before the last entry, the banner preload.
+            launchConditions.InsertRange(0, CreateConditions(_firstConditionFactories));
+            launchConditions.InsertRange(launchConditions.Count - 1,
+                CreateConditions(_beforeBannersConditionFactories));
+
             // The install check gets the web request sender passed in at construction, the only
             // network dependency handed to the workflow here.
             var installCheckRunner = new InstallCheckRunner(SetupStatusProvider, EditionProperties, VersionHelper,
